The startup tests cover a second start on the same database, which leaves, and a first start on a database that cannot be opened, which also leaves. Nothing checks that two copies working on different databases can run at the same time. If the lock ever stopped depending on the database, a user with two databases could no longer open the second one, and the tests would still pass. Please cover that situation: both starts must be allowed to run, and the first copy's hidden main window must stay hidden.

The startup decision takes a lock id derived from the connection in use, and `funcHandleStartup` answers with either `StartupResult.Run` or `StartupResult.Exit`. The present cases pin one `Run`, for a first start on the local database, and two `Exit` results: one for a second start with the same lock id, and one for a start whose server database does not open. No case has one service holding a lock while another starts with a different id, although that is the whole point of having an id per connection.

A concrete fault shows the gap. Suppose the service ignored its argument and locked on one fixed name. In the hand-over case the first start still gives `Run`, the second still gives `Exit`, and the form still becomes visible. In the unreachable-server case nobody else holds the lock, so the start still goes on to the database, fails there, warns and gives `Exit`. Both pass. `Assert.NotEqual(varLocalLockId, varLockId)` only says that the ids differ, not that the service treats them differently.

The new case starts one service with the local id and, while it is alive, another with a different id, and expects `Run` from both. With the fixed-name fault, the second start would give `Exit` and the case would fail. It also asserts that `varForm.Visible` is false afterwards. The form is shown and then hidden beforehand, just as in the hand-over case, so a start that wrongly reached the first copy through the pipe would be noticed even if its own result were right.

The second id needs some care. I could append a suffix to the local id, but that would test a string no connection produces. The file already has a way to get a genuine second id: pointing at a server database on a port where nothing listens. That connection cannot be opened, so starting while it is in use would end in the warning and `Exit`. I therefore read the id while pointed there and return to `SQLLITE` before any start, so that the database behind both starts is one that opens. This relies on `funcHandleStartup` taking the lock from its argument and opening whatever database is in use, which the existing calls suggest but which still has to be checked when the case runs.

Pointing elsewhere changes state shared with other tests, and the existing case restores it in a `finally`. The new case does the same around the single call that reads the other id, so a failure there does not leave later tests on an unreachable server. `varOtherLockId` is assigned inside the `try` and is definitely assigned once the `finally` has completed, so the lambda may capture it.

Two pieces of the existing code are now needed in more than one test. The absent-server connection moves into `funcPointToAbsentServer`, which points at it and returns its lock id, and its explanatory comment moves along. The caller remains responsible for going back, because the unreachable-server case has to stay pointed there while its start runs. Copying that long connection line would have been the alternative, and the two copies could drift apart.

The other piece is the sequence of running a start as a task, waiting with `UiThread.Until` for it to complete, and reading its result. `funcStart` holds that sequence, and the hand-over case uses it too. The order stays the same there: the first start completes before the second begins, with the same two expected results, followed by the visibility check. The unreachable-server case keeps its own task, since it has to wait for the warning form and close it before the start can finish.

I do not repeat the inequality check in the new case. If the two ids were equal, the second start would be a second start on the same database and give `Exit`, which already fails the expectation of `Run`. Both services sit in `using` statements, so they are disposed before the form is closed, the same order as in the hand-over case.

@@ -29,14 +29,40 @@
                 using (var varFirst = new clsNamedPipeService())
                 using (var varSecond = new clsNamedPipeService())
                 {
-                    Task<StartupResult> varFirstStart = Task.Run(() => varFirst.funcHandleStartup(varLockId));
-                    UiThread.Until(() => varFirstStart.IsCompleted);
-                    Assert.Equal(StartupResult.Run, varFirstStart.Result);
+                    Assert.Equal(StartupResult.Run, funcStart(varFirst, varLockId));
 
-                    Task<StartupResult> varSecondStart = Task.Run(() => varSecond.funcHandleStartup(varLockId));
-                    UiThread.Until(() => varSecondStart.IsCompleted);
-                    Assert.Equal(StartupResult.Exit, varSecondStart.Result);
+                    Assert.Equal(StartupResult.Exit, funcStart(varSecond, varLockId));
                     Assert.True(varForm.Visible);
+                }
+                StartTests.Close(varForm);
+            });
+        }
+
+        [Fact]
+        public void StartsOnTwoDatabasesRunSideBySide()
+        {
+            TestDatabase.Use("SQLLITE");
+            string varLocalLockId = clsNamedPipeService.funcGetConnectionLockId();
+            string varOtherLockId;
+            try
+            {
+                varOtherLockId = funcPointToAbsentServer();
+            }
+            finally
+            {
+                TestDatabase.Use("SQLLITE"); // both starts below need a database that opens
+            }
+            UiThread.Run(() =>
+            {
+                var varForm = new frmMonitor();
+                varForm.Show();
+                varForm.Hide();
+                using (var varLocal = new clsNamedPipeService())
+                using (var varOther = new clsNamedPipeService())
+                {
+                    Assert.Equal(StartupResult.Run, funcStart(varLocal, varLocalLockId));
+                    Assert.Equal(StartupResult.Run, funcStart(varOther, varOtherLockId));
+                    Assert.False(varForm.Visible); // nothing was handed over
                 }
                 StartTests.Close(varForm);
             });
@@ -49,9 +75,7 @@
             string varLocalLockId = clsNamedPipeService.funcGetConnectionLockId();
             try
             {
-                // A server database on a port where nothing listens: another lock id, and no open
-                TestDatabase.Point("MYSQL", "monitor_absent", clsDataGeral.funcGetDbaStrCon("MYSQL", "127.0.0.1", "", "1", TestDatabase.User, TestDatabase.Password, "monitor_absent", ""));
-                string varLockId = clsNamedPipeService.funcGetConnectionLockId();
+                string varLockId = funcPointToAbsentServer();
                 Assert.NotEqual(varLocalLockId, varLockId);
                 using (var varService = new clsNamedPipeService())
                 {
@@ -68,5 +92,19 @@
                 TestDatabase.Use("SQLLITE");
             }
         }
+
+        private static StartupResult funcStart(clsNamedPipeService varService, string varLockId)
+        {
+            Task<StartupResult> varStart = Task.Run(() => varService.funcHandleStartup(varLockId));
+            UiThread.Until(() => varStart.IsCompleted);
+            return varStart.Result;
+        }
+
+        // A server database on a port where nothing listens: another lock id, and no open
+        private static string funcPointToAbsentServer()
+        {
+            TestDatabase.Point("MYSQL", "monitor_absent", clsDataGeral.funcGetDbaStrCon("MYSQL", "127.0.0.1", "", "1", TestDatabase.User, TestDatabase.Password, "monitor_absent", ""));
+            return clsNamedPipeService.funcGetConnectionLockId();
+        }
     }
 }
